When several file handlers process one input, the combined output list can name the same file twice, even when only the casing differs, or contain blank entries. Callers should get each output file once, in first-seen order, with blanks left out, so no document is processed repeatedly.

Handle starts with an empty aggregatedOutputFiles and, for each handler that handled the file and gave a non-null list, passes that whole list to AddRange. The null check covers the list but not what is in it, and nothing compares one handler's outputs with those already collected. Handlers are independent extensions, so two of them may well report the same converted file, and one of them may leave a null or empty slot. The aggregate is the only point where all the results meet, so I think the merge has to deal with this. An individual handler has no knowledge of what the others returned.

Take a first handler returning C:\out\a.dxf and a second returning c:\OUT\A.dxf plus an empty string. Today the caller receives all three entries. With the new merge it receives only C:\out\a.dxf, in the spelling the first handler used. If the lists are a.dxf, b.dxf and then b.dxf, c.dxf, the result goes from four entries to a.dxf, b.dxf, c.dxf, so the order of first appearance is kept.

I use a set with an ordinal case-insensitive comparer next to the list, because this is a WPF client and Windows paths normally ignore case. The set only decides membership, while the list still carries the order. Checking the list itself with Contains would compare case-sensitively and miss the first example. I also considered normalising through Path.GetFullPath, but it can throw on malformed text and would make the merge fail over one bad entry, so two different spellings of a path, such as relative and absolute, still count as separate files.

The handled flag is set before the outputs are looked at, so a handler that returns true with only blank entries still counts as having handled the file, and the list is simply empty. Repeats within a single handler's list collapse too. The tracker that builds its own aggregator and the storage controller that takes one from the view model context both keep the same signature; probably they act on each returned path, which is where a repeat would hurt. Tests should pin down the case-only duplicate, the surviving order and spelling, and the true result with nothing but blanks.

@@ -2,7 +2,8 @@
  * Runs a file through every IFileHandler registered with the extensions service and merges their
  * results. Each handler is invoked synchronously on the WPF application dispatcher. The aggregate
  * reports handled when at least one handler did, and it collects output files only from handlers
- * that returned true with a non-null list.
+ * that returned true with a non-null list. Blank entries are left out, and paths that differ only
+ * by case count as the same file, which is listed once, where it first appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         {
             var fileHandlers = _extensionService.GetService<IFileHandler>();
             aggregatedOutputFiles = new List<string>();
+            // Handlers are independent of each other, so two of them may report the same file.
+            // Windows paths ignore case, and so does this set.
+            var seenOutputFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             bool handled = false;
 
             foreach (var fh in fileHandlers)
@@ -43,7 +47,14 @@
                     handled = true;
                     if (outputFiles != null)
                     {
-                        aggregatedOutputFiles.AddRange(outputFiles);
+                        foreach (var outputFile in outputFiles)
+                        {
+                            // Add returns false for a path that is already in the result.
+                            if (!string.IsNullOrWhiteSpace(outputFile) && seenOutputFiles.Add(outputFile))
+                            {
+                                aggregatedOutputFiles.Add(outputFile);
+                            }
+                        }
                     }
                 }
             }
